Setting a property in DocumentProperties back to its default is silently ignored once another value has been stored. After the width becomes 720, asking for 0 leaves it at 720. The height behaves the same way, visibility cannot be switched off again, and the scale cannot return to 2. Callers get no error, and the old value is what gets saved. Setting any of these four properties should always make the matching read return that value. An object that never held such an entry must still gain none when the default is set.

The four setters concerned, PageWidth, PageHeight, Visible and Scale, all follow the same pattern. Each compares its argument with a literal and calls properties.SetValue only when the two differ. The literal is the one the matching getter passes as its fallback: 0 for the two ushort entries, false for Visible and 2 for Scale. The intent is sound, because an absent entry already reads back as that value and storing it would only make the collection longer.

The flaw is that the test asks the wrong question. It asks whether the argument is the fallback, when what matters is whether the getter would already return the argument. Those questions are sure to have the same answer only while the entry is absent or holds the fallback itself. Once an entry holds something else, passing the fallback falls through the if, nothing is written, and the old value stays.

This state is easy to reach. The constructor that takes a bool stores 720 under both 45079 and 45080 when the argument is true, and those are the entries PageWidth and PageHeight read. On such an object PageWidth( 0 ) compares 0 with 0, does nothing, and PageWidth() still returns 720. Under the new rule the setter first reads 720, sees that it is not 0, stores 0, and PageWidth() returns 0.

Scale shows the same thing with a fallback that is not zero. Starting from an empty object, Scale( 1 ) stores 1 in entry 12297. Scale( 2 ) then compares 2 with 2 and skips the write, so Scale() keeps returning 1. With the new rule the second call reads 1, finds it different from 2 and stores 2. For Visible the effect is sharper still: after Visible( true ) there is no argument to the setter that can make the getter return false.

Entries also arrive without passing through these setters. I know that SectionFormat fills a fresh object by cloning WordSprm items and adding them straight into Store(). A setter therefore cannot assume anything about what the collection holds from the history of its own calls, and it has to look at the collection itself. Reading through the same call as the getter is the most direct way to do that, and it covers every route by which an entry could have got there.

The obvious alternative is to call SetValue unconditionally. That would make the reads correct, but PageWidth( 0 ) on an empty object would then create an entry that does not exist today, and it would probably enlarge the saved form as well. Leaving defaults absent is deliberate behaviour, so I keep it: an empty object reads 0, the argument is 0, and nothing is written.

Another option is to delete the entry when the fallback is requested. That is attractive in principle, but I would have to rely on a removal operation of PropertyCollection that these accessors do not use, and its behaviour would need checking first. Storing the fallback explicitly needs only the read and write calls the accessors already make. It also states the value outright, so a reader with a different idea of the default still gets the right answer. The cost is that an entry stays in place holding the default, which I accept.

The comparison could be written four times, once per setter. I prefer one small private helper per value type, SetUShortEntry, SetByteEntry and SetBoolEntry, because the mistake comes from each setter carrying its own version of the rule. With the rule in one spot per type, the setters shrink to a single call and the explanation sits next to the code that enforces it. Three helpers are needed rather than one since the collection offers a separate typed read for each kind of value.

The helpers need the code and the fallback, and both the getter and the setter have to pass the same pair. If they drift apart, the setter compares against something the getter never returns and the same kind of bug comes back. So I name them as constants and use those names on both sides. PageWidth and PageHeight share PageSizeFallback because both use 0. Visible and Scale each have their own. The values are exactly the literals in use now, so no read changes.

The codes become ushort constants. Every code concerned fits in that type, and a ushort converts implicitly wherever the present integer literals are accepted as a ushort or a wider integer, so the collection calls should keep resolving the same way. The value arguments keep their types too: ushort, byte and bool go into SetValue as they do today. The bool constructor uses the two page codes by name and still stores 720 in each, which makes it plain that it touches the same entries the accessors read.

The column accessors need a little care because they do not share the fault. Columns( int ) always writes its argument minus one, so Columns( 3 ) stores 2 and a later Columns( 1 ) stores 0, after which Columns2() returns 1. Returning to the default already works there. I give the code a name so that the getter and setter agree on it, but I do not route the setter through the helper, since that would stop an empty object from gaining an entry on Columns( 1 ) and change output nobody asks to change. The range check for arguments below 1 stays as it is.

One case behaves slightly differently inside without a caller noticing. Setting a value that is already stored, say PageWidth( 720 ) when 720 is there, calls SetValue again today and skips it under the new rule. The read is the same either way, and rewriting an equal value probably has no other effect on the collection. The method signatures do not change, so existing calls compile and mean what they did.

The class summary says the accessor pairs store a value only when it differs from the default. That stops being true once a default can replace a different value, and it is already loose for the column count, which is written every time. I reword it so that it describes the comparison with what the getter reports and mentions the column count as the exception.

A test should pin down both halves of the rule. For each of the four properties it should set a non-default value, set the default and expect to read the default back, and for the two page entries it should also start from the object built with true. It should then take an empty object, set every default, and expect Columns(), which counts entries, to stay at 0. Writing the changed object with CopyToBuffer and loading it through the stream constructor would confirm that the restored default survives saving. A last check that Columns( 1 ) on an empty object still stores its entry guards the exception I leave alone.

@@ -2,12 +2,34 @@
 /// Holds a collection of property entries keyed by numeric codes and moves it to and from a
 /// length-prefixed binary form. The stream constructor reads a 2-byte size, then reads WordSprm
 /// entries until that many bytes are consumed. CopyToBuffer writes the same layout back, and
-/// ComputeSize reports its length. Typed accessor pairs read an entry or fall back to a default,
-/// and store a value only when it differs from that default.
+/// ComputeSize reports its length. Typed accessor pairs read an entry or fall back to a default.
+/// Their setters store a value only when it differs from what the getter already reports, so a
+/// default is written only to replace another value. The column count is the exception: it is
+/// written on every call.
 /// </summary>
 [System.CLSCompliant(false)]
 internal class DocumentProperties : BinaryIoHelper
 {
+    // Codes of the entries that have typed accessors. The getter and the setter of a pair must use
+    // the same code.
+    private const ushort PageWidthCode = 45079;
+
+    private const ushort PageHeightCode = 45080;
+
+    private const ushort VisibleCode = 12298;
+
+    private const ushort ScaleCode = 12297;
+
+    private const ushort ColumnsCode = 20491;
+
+    // Values the getters report when the entry is absent. The setters compare against the same
+    // values, so a pair cannot disagree about its default.
+    private const ushort PageSizeFallback = 0;
+
+    private const bool VisibleFallback = false;
+
+    private const byte ScaleFallback = 2;
+
     /// <summary>
     /// Every accessor reads and writes this collection. Store(PropertyCollection) replaces it, so
     /// later reads and writes go to the new collection.
@@ -43,71 +65,56 @@
     [System.Runtime.CompilerServices.SpecialName]
     internal ushort PageWidth()
     {
-        return properties.GetUShortOrDefault( 45079, 0 );
+        return properties.GetUShortOrDefault( PageWidthCode, PageSizeFallback );
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal void PageWidth( ushort A_0 )
     {
-        // Zero is the getter's fallback when the entry is absent, so it is not stored.
-        if( A_0 != 0 )
-        {
-            properties.SetValue( 45079, A_0 );
-        }
+        SetUShortEntry( PageWidthCode, PageSizeFallback, A_0 );
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal ushort PageHeight()
     {
-        return properties.GetUShortOrDefault( 45080, 0 );
+        return properties.GetUShortOrDefault( PageHeightCode, PageSizeFallback );
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal void PageHeight( ushort A_0 )
     {
-        if( A_0 != 0 )
-        {
-            properties.SetValue( 45080, A_0 );
-        }
+        SetUShortEntry( PageHeightCode, PageSizeFallback, A_0 );
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal bool Visible()
     {
-        return properties.GetBoolOrDefault( 12298, false );
+        return properties.GetBoolOrDefault( VisibleCode, VisibleFallback );
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal void Visible( bool A_0 )
     {
-        // False is the getter's fallback, so only true is stored.
-        if( A_0 )
-        {
-            properties.SetValue( 12298, A_0 );
-        }
+        SetBoolEntry( VisibleCode, VisibleFallback, A_0 );
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal byte Scale()
     {
-        return properties.GetByteOrDefault( 12297, 2 );
+        return properties.GetByteOrDefault( ScaleCode, ScaleFallback );
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal void Scale( byte A_0 )
     {
-        // 2 is the getter's fallback when the entry is absent, so only other values are stored.
-        if( A_0 != 2 )
-        {
-            properties.SetValue( 12297, A_0 );
-        }
+        SetByteEntry( ScaleCode, ScaleFallback, A_0 );
     }
 
     [System.Runtime.CompilerServices.SpecialName]
     internal int Columns2()
     {
         // The entry holds the count minus one, so an absent entry gives 0 + 1 = 1.
-        return properties.GetUShortOrDefault( 20491, 0 ) + 1;
+        return properties.GetUShortOrDefault( ColumnsCode, 0 ) + 1;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -118,7 +125,34 @@
             throw new System.ArgumentOutOfRangeException();
         }
         // Example: Columns(3) stores 2, and Columns2 then returns 3.
-        properties.SetValue( 20491, (ushort)( A_0 - 1 ) );
+        properties.SetValue( ColumnsCode, (ushort)( A_0 - 1 ) );
+    }
+
+    // The three helpers below share one rule: write only when the getter would not already report
+    // the value. An absent entry that falls back to the value stays absent. A stored entry that
+    // holds something else is overwritten, even when the new value is the fallback itself.
+    private void SetUShortEntry( ushort code, ushort fallback, ushort value )
+    {
+        if( properties.GetUShortOrDefault( code, fallback ) != value )
+        {
+            properties.SetValue( code, value );
+        }
+    }
+
+    private void SetByteEntry( ushort code, byte fallback, byte value )
+    {
+        if( properties.GetByteOrDefault( code, fallback ) != value )
+        {
+            properties.SetValue( code, value );
+        }
+    }
+
+    private void SetBoolEntry( ushort code, bool fallback, bool value )
+    {
+        if( properties.GetBoolOrDefault( code, fallback ) != value )
+        {
+            properties.SetValue( code, value );
+        }
     }
 
     internal DocumentProperties()
@@ -139,8 +173,8 @@
             properties.SetValue( 45088, (ushort)15840 );
             // These two entries are the ones PageWidth and PageHeight read, so both start at 720
             // here.
-            properties.SetValue( 45079, (ushort)720 );
-            properties.SetValue( 45080, (ushort)720 );
+            properties.SetValue( PageWidthCode, (ushort)720 );
+            properties.SetValue( PageHeightCode, (ushort)720 );
             properties.SetValue( 12317, true );
             properties.SetValue( 36876, (ushort)720 );
             properties.SetValue( 36899, (ushort)1440 );
